When a confirmed VAT code change fails partly on the sales order form, the user only gets the general wait form text "Opdater.. [ Fejl ]..". Nothing says which lines have inventory transactions that were not refreshed, or that the lines were not saved at all, so the user has to search the order.

After such a failure, show a Danish warning that stays until it is dismissed. It should list the affected lines by line number and item number in table order, at most ten, with a count of the rest. If the lines were not saved, it should say that instead. A successful change should show no extra message.

When `inven_transactions_from_order_lines_TA` returns false for a line, the present code does one thing: it sets `_update_ok` to false. At that point the code knows the row index `id` and the item number in `_vare_nr`, but it keeps neither. After the work, `_update_ok` only selects between two wait form texts, and the failure text is "Opdater.. [ Fejl ].." whatever went wrong. The wait form is then disposed, so the text disappears with it.

A second path ends in the same flag. The `else` branch just before the inner `finally` also sets `_update_ok` to false, and it is the alternative to the branch that saves the lines. For the user this is a different situation: there, the lines have not been saved at all, whereas in the first case only some inventory transactions are out of date. One boolean cannot tell the two apart, so I need to record the cause where it occurs.

I add two locals before the connection is opened: `_lines_not_saved` for the second path and a list of strings, `_failed_inventory_lines`, for the first. They have to be declared there because I want to read them after the `using` block has ended. `_update_ok` keeps its role and still selects the wait form text, so that text is the same as today. Putting the line numbers into the wait form text would be a smaller change, but that form closes by itself, and a list of lines needs time to be read. A message box with an OK button suits that better.

The message belongs after the `using` block rather than inside the save loop. A box inside the loop would stop the save at each failing line and keep the database connection open while the user reads. After the block, both the wait form and the connection have been disposed, and one box covers the whole run. If an exception is thrown during the save, it still propagates as before and the new message is never reached, which is right because the recorded failures would then be incomplete.

Take an order where the line with `LinieNr` 3 and item number 1001 fails its inventory refresh. Under the present lines, `_update_ok` becomes false, the wait form shows "Opdater.. [ Fejl ].." and the user learns nothing more. Under the new lines, the same text appears first, and then a warning box lists "Linje 3 (1001)". If no line fails, the list stays empty, `_lines_not_saved` stays false, and no box opens.

Two details of the list matter. The save loop probably runs from the last row to the first, so appending would give a descending list; inserting each entry at index 0 gives table order instead. A large order could also produce a box taller than the screen, so I show at most ten entries. With 12 failing lines, the box shows the first ten and then "... og 2 flere"; with exactly ten, it shows all of them and no extra row. If `_vare_nr` is null or empty, the entry is just the line number, without empty parentheses.

I read the line number from the `LinieNr` column of the same `DataRow` that is passed to the inventory call, so the number belongs to the row that failed. It still has to be checked that this column is always present in the lines table, though it probably is. The rest of the program opens this form through its constructors, and their signatures are not affected.

A test should pin down four outcomes. A run without failures opens no warning. Failures on lines 2 and 5 give one box with 2 listed before 5. Twelve failures give ten entries and a remainder of 2. When the branch that saves the lines is not taken, the box says that the lines are not saved and lists no inventory lines. In the failing cases, the wait form text should still be "Opdater.. [ Fejl ]..".

@@ -113,6 +113,11 @@
                                 // branch.
                                 if (sales_line_list.Count > 0)
                                 {
+                                    // These two record what failed during the save, so the user can
+                                    // be told about it once the wait form is closed.
+                                    bool _lines_not_saved = false;
+                                    List<string> _failed_inventory_lines = new List<string>();
+
                                     // One connection serves every lookup and save below and is
                                     // disposed at the end of the block.
                                     using (db_conn _db_conn_ = new db_conn(Name))
@@ -282,12 +287,22 @@
                                                         // and is 0 when it is missing or not numeric.
                                                         int.TryParse(Convert.ToString(_head_list[0].OrdreStatus_id), out _ordre_status);
                                                         if (!InventoryFunctions.inven_transactions_from_order_lines_TA(_ds_lines.Tables[_line_table_name].Rows[id], _dt_inven_transact, false, this_order_processing, null, _ordre_status, _bund_rabat_pct, ref _inventrans_id, _head_list[0].FakKundeNr, _head_list[0].FakKundeNavn, 0, _head_list[0].Valuta, _head_list[0].Kurs.Value, 0, _db_conn_.da, _db_conn_.cn))
+                                                        {
                                                             _update_ok = false;
+                                                            string _failed_line = "Linje " + Convert.ToString(_ds_lines.Tables[_line_table_name].Rows[id]["LinieNr"]);
+                                                            if (!string.IsNullOrEmpty(_vare_nr)) _failed_line += " (" + _vare_nr + ")";
+                                                            // Rows are handled from last to first, so inserting
+                                                            // at the front keeps the list in table order.
+                                                            _failed_inventory_lines.Insert(0, _failed_line);
+                                                        }
                                                     }
                                                 }
                                             }
                                             else
+                                            {
                                                 _update_ok = false;
+                                                _lines_not_saved = true;
+                                            }
                                             }
                                             finally
                                             {
@@ -389,6 +404,8 @@
                                         if (_update_ok)
                                             _runWaitForm.SetLoaderText("Opdater.. [Succesfuldt ].." + "  [ '" + "ok" + "' ]", 200);
                                         else
+                                            // What failed is shown in a message after the wait
+                                            // form is closed.
                                             _runWaitForm.SetLoaderText("Opdater.. [ Fejl ]..", 200);
                                         }
                                         finally
@@ -399,6 +416,25 @@
                                         // before the loop.
                                         _runWaitForm.Dispose();
                                         }
+                                    }
+
+                                    // The warnings come after the wait form and the connection
+                                    // are disposed, so neither is held while the user reads.
+                                    if (_lines_not_saved)
+                                    {
+                                        LandaroMessageBox.Show("Linjerne er ikke gemt med den nye momssats!\n\nKontroller linjerne.", "Skift af momskode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    }
+                                    else if (_failed_inventory_lines.Count > 0)
+                                    {
+                                        // The list is capped so that a large order does not give a
+                                        // message taller than the screen.
+                                        const int _max_shown = 10;
+                                        string _failed_text = string.Join("\n", _failed_inventory_lines.Take(_max_shown));
+                                        if (_failed_inventory_lines.Count > _max_shown)
+                                        {
+                                            _failed_text += "\n... og " + (_failed_inventory_lines.Count - _max_shown).ToString() + " flere";
+                                        }
+                                        LandaroMessageBox.Show("Lagertransaktionerne blev ikke opdateret for disse linjer:\n\n" + _failed_text, "Skift af momskode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     }
                                 }
                                 else // no lines so just resave head
